The blink has no real pause at black. When the fade-in finishes, objLoading is switched on and functionToCall runs, but on the very next frame the fade-out starts and objLoading is hidden again. A loading indicator therefore shows for a single frame, and work started at the midpoint, such as loading a scene, may be revealed before it is ready. The blink should be able to stay fully black for a configurable time. It should also be able to wait until the caller signals completion by calling ReleaseHold. Blinks configured as they are today must behave exactly as before.

Right now Update has two phases, both driven by one timer that counts Time.unscaledDeltaTime. While timer is below halfBlinkTime, the image fades toward black. On the frame where timer reaches halfBlinkTime, the timer is clamped, objLoading is activated, the colour is set to full black and functionToCall is invoked. Every later frame goes to the outer else branch. Its first act is objLoading.SetActive(false), followed by advancing the timer and lerping alpha back toward zero. Nothing sits between the midpoint and the start of the fade-out.

That is the weakness. objLoading exists only to be seen while the screen is black, and the header describes it that way. In practice it is active for exactly one rendered frame. The midpoint action also has no way to delay the reveal. If functionToCall starts something that takes a while, the fade-out runs over whatever state the screen is in at that moment. The class needs a third phase between the two fades in which the screen stays black and objLoading stays visible.

I want two ways to control that phase. One is a fixed minimum, a public holdTime in seconds, so a designer can keep the black for a moment even when the midpoint work is instant. The other is an optional wait. A public waitForRelease flag keeps the screen black after holdTime has passed until a public ReleaseHold method is called. The code that started the work calls ReleaseHold when the work is done. The flag and the method work together, so a blink that does not opt in never waits on a call that might not come.

One alternative is to stretch totalBlinkTime and let the midpoint fall at an earlier fraction. That changes what totalBlinkTime means to every existing user, and it still cannot wait on an open-ended operation. Another is to let callers disable the component at the midpoint and re-enable it later. OnEnable resets the timer and alpha to zero, so the screen would flash clear. A separate hold phase with its own timer keeps the meaning of totalBlinkTime intact: it stays the combined length of the two fades, and the hold is added on top. I will say so in the field's summary and in the file header, because the header currently describes only the two halves.

The hold does not reuse the main timer. The fade-out maths, (timer - halfBlinkTime) / halfBlinkTime, and the end check against totalBlinkTime both assume the timer goes from halfBlinkTime to totalBlinkTime during the second half. So I add a private holdTimer, a holding flag set at the midpoint alongside the existing clamp, and a released flag. OnEnable clears all three, just as it resets timer. OnEnable also computes holdDuration as Mathf.Max(0f, holdTime), mirroring how halfBlinkTime is recomputed on each enable. A negative holdTime therefore acts as zero, and a value changed while the object is hidden applies to the next blink.

Inside the outer else, each frame first takes step = Time.unscaledDeltaTime. While holding is set, step goes to holdTimer. If holdTimer is still below holdDuration, or waitForRelease is set and released is not, the frame returns early. The image stays black and objLoading stays active, because the hide only happens further down. Once the hold ends, holding is cleared and step becomes Mathf.Min(holdTimer - holdDuration, step). Only the part of the frame past the end of the hold goes into the fade-out. The frame then continues into the unchanged hide, advance, lerp and deactivate logic, now using step instead of reading unscaledDeltaTime a second time.

That Min is what keeps existing blinks identical. With holdTime 0 and waitForRelease false, the first frame after the midpoint gives holdTimer equal to that frame's delta. The check fails at once, and step becomes min(delta, delta), which is delta. The frame then hides objLoading and adds delta to timer, which is exactly what happens today. The cap to the frame's own delta matters with waitForRelease. If the release comes long after holdDuration, holdTimer - holdDuration could be several seconds. Without the cap, the whole fade-out would be skipped and the object would disappear in one frame.

Take totalBlinkTime 1 and steady 0.1 s frames. Today the midpoint lands on the fifth frame with timer 0.5. On the sixth frame objLoading is hidden and timer is 0.6, so alpha is Lerp(1, 0, 0.2), which is 0.8. With holdTime 0.5 and no release wait, the sixth through tenth frames accumulate holdTimer to about 0.5. Frames six to nine return early, black, with objLoading shown. On the tenth frame the hold ends with at most a float-rounding sliver carried over. objLoading is hidden and alpha stays essentially 1. The eleventh frame gives timer about 0.6 and alpha 0.8. The whole blink takes 1.5 s instead of 1 s. Add waitForRelease with ReleaseHold called on the fourteenth frame, and the fade-out starts on the fifteenth frame, when the flag is first read. It begins from timer 0.5 plus one frame's 0.1, giving alpha 0.8, rather than jumping ahead by the waiting time.

There are a few edge cases. ReleaseHold may be called synchronously from inside functionToCall. That is after OnEnable and sets released during the midpoint frame, so the next frame only has to satisfy holdDuration. A call made before the object is enabled is wiped by OnEnable, so a stale release from the previous blink cannot cut the next one short. I document that on the method. The near-zero shortcut is untouched: when totalBlinkTime is under 0.001, Start and the guard at the top of Update invoke the event and hide the object before any hold logic runs. In that case there is no hold even if holdTime or waitForRelease is set, and the header will say that explicitly. Tests already rely on totalBlinkTime 0 meaning an immediate call and hide, and that stays true. The comment about the clamp handing control to the else branch still holds, since the midpoint branch runs once per blink.

Callers that add the component in code and set only totalBlinkTime get holdTime 0 and waitForRelease false from the field defaults, so nothing changes for them. Since they are plain public fields, serialized scenes and prefabs pick up the same defaults. The only new public surface is the two fields and ReleaseHold. Nothing existing is renamed.

A test should pin down four things. With hold 0 and no wait, the alpha sequence frame by frame matches today's. With a positive holdTime, the image stays at alpha 1 and objLoading stays active until holdTime of unscaled time has passed after the midpoint, and functionToCall is still invoked only once. With waitForRelease, the object never deactivates until ReleaseHold is called, and afterwards the first fade-out frame's alpha is below 1 but not 0. A ReleaseHold made before OnEnable must not shorten a waiting blink.

@@ -1,10 +1,12 @@
 /*
  * Plays a screen blink: a black Image fades in, holds a midpoint action, then fades out. Each
- * enable resets the timer and alpha and hides objLoading. Update counts unscaled time, so the
- * blink still advances when Time.timeScale is zero. When the first half ends the image is fully
- * black, objLoading appears and functionToCall is invoked once. The second half hides objLoading,
- * fades the image back to clear and deactivates the object. A totalBlinkTime under 0.001 skips the
- * animation: the event fires at once and the object hides.
+ * enable resets the timer, the alpha and the hold, and hides objLoading. Update counts unscaled
+ * time, so the blink still advances when Time.timeScale is zero. When the first half ends the
+ * image is fully black, objLoading appears and functionToCall is invoked once. The screen then
+ * stays black for holdTime seconds and, if waitForRelease is set, until ReleaseHold is called.
+ * After that the second half hides objLoading, fades the image back to clear and deactivates the
+ * object. A totalBlinkTime under 0.001 skips the animation and the hold: the event fires at once
+ * and the object hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
 
     public float totalBlinkTime;
     /// <summary>
+    /// Seconds the screen stays fully black between the fade-in and the fade-out, counted in
+    /// unscaled time. It is added on top of totalBlinkTime; negative values count as zero.
+    /// </summary>
+    public float holdTime;
+    /// <summary>
+    /// When set, the screen stays black after holdTime has passed until ReleaseHold is called,
+    /// for example when the work started by functionToCall has finished.
+    /// </summary>
+    public bool waitForRelease;
+    /// <summary>
     /// Optional object that is visible only while the screen is fully black; a null reference is
     /// skipped everywhere.
     /// </summary>
@@ -24,6 +36,10 @@
     private Image darkImage;
     private float timer;
     private float halfBlinkTime;
+    private float holdDuration;
+    private float holdTimer;
+    private bool holding;
+    private bool released;
 
     private void OnEnable()
     {
@@ -36,10 +52,23 @@
         // Computed on each enable, so a totalBlinkTime changed while the object was hidden takes
         // effect on the next blink.
         halfBlinkTime = totalBlinkTime / 2f;
+        holdDuration = Mathf.Max(0f, holdTime);
+        holdTimer = 0;
+        holding = false;
+        released = false;
         if (objLoading != null)
         {
             objLoading.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Lets a blink that waits for release continue to the fade-out once holdTime has passed. A
+    /// call made before the screen is black counts for the current blink; OnEnable clears it.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        released = true;
     }
 
     void Start()
@@ -71,6 +100,7 @@
                 // The clamp moves control to the else branch on the next frame, so functionToCall
                 // fires once per blink.
                 timer = halfBlinkTime;
+                holding = true;
                 if (objLoading != null)
                 {
                     objLoading.SetActive(true);
@@ -88,11 +118,25 @@
         }
         else
         {
+            float step = Time.unscaledDeltaTime;
+            if (holding)
+            {
+                holdTimer += step;
+                if (holdTimer < holdDuration || (waitForRelease && !released))
+                {
+                    // Still black: objLoading stays visible and the fade-out waits.
+                    return;
+                }
+                holding = false;
+                // Only the part of this frame past the end of the hold goes to the fade-out, so a
+                // zero holdTime without a release wait fades exactly as a blink with no hold.
+                step = Mathf.Min(holdTimer - holdDuration, step);
+            }
             if (objLoading != null)
             {
                 objLoading.SetActive(false);
             }
-            timer += Time.unscaledDeltaTime;
+            timer += step;
             if (timer > totalBlinkTime)
             {
                 timer = totalBlinkTime;
